The progress bar can only jump straight to each new value, so when progress is reported in coarse steps the Current bar snaps from one width to the next. Callers should be able to ask for the bar to ease smoothly to a new fraction over a chosen duration. Existing calls with a single value must keep updating the bar instantly, exactly as they do now.

Right now SetPercent writes the value into `_progressCurrentVec.x` and assigns that vector straight to the Current image's `localScale`. The bar changes width on the same frame, and the y component stays fixed at 1. That is fine when progress arrives often. Media, though, probably pushes progress only when a download or load step reports, so large jumps are likely and look abrupt next to the cross-fades the rest of this class uses.

The class already relies on iTween for its timed waits, so easing the bar should use it too rather than a hand-written Update loop or a coroutine. I am giving SetPercent an optional `time` parameter that defaults to 0. If it is 0 or less, the instant assignment runs as it does today, so `_progressContent.SetPercent (progress)` compiles and behaves identically. If it is positive, `iTween.ScaleTo` animates only `x` on the Current object, which leaves y where it is. The easing curve is a public `percentEaseType` field defaulting to `easeOutQuad`, so it can be tuned in the inspector without touching callers. I prefer this to a separate animated method because both paths share one meaning of "value", and a single entry point keeps the unclamped-scale contract documented in one place.

Overlapping calls need care. A new value must win over one still easing in, and an instant set must not be overwritten a frame later by a stale tween. So SetPercent calls `iTween.Stop` on the Current object before either path. That object carries no other tweens: the show and hide waits are attached to the root `gameObject`, not to Current, so stopping on Current cannot cancel them. A useful side effect is that Show, which calls `SetPercent(0f)`, now also cancels any bar tween left over from a previous showing before it resets the bar to zero. `_progressCurrentVec.x` is always set to the target value, so it holds the intended fraction even mid-tween. Values are still unclamped, and the doc comment is extended to describe the duration and the stop behaviour so that it stays true.

Take the bar at 0.25. Under the current code, `SetPercent(0.5f)` sets x scale to 0.5 immediately, and the new code does the same because time defaults to 0. `SetPercent(0.5f, 0.4f)` has no equivalent today. With the new code, x runs from 0.25 to 0.5 over 0.4 seconds with an ease-out curve. If `SetPercent(0.8f)` arrives halfway through, the tween is stopped and x becomes 0.8 at once.

A test should check that the single-argument call still leaves `localScale.x` equal to the value right away. It should also check that a timed call reaches the target after its duration, and that an instant call made during a timed one is not overwritten once the old duration has passed. Calling with a duration while the object is inactive probably queues the tween until the object becomes active again, which still has to be checked.

@@ -19,6 +19,9 @@
 		private Image _progressBarTotal;
 
 		private Vector2 _progressCurrentVec;
+
+		// easing used when SetPercent is given a duration
+		public iTween.EaseType percentEaseType = iTween.EaseType.easeOutQuad;
 
 		public MediaProgress()
 		{
@@ -98,11 +101,26 @@
 
 		/// <summary>
 		/// value is applied as the x scale with no clamping, so 0.25 shows Current at a quarter of
-		/// its unscaled width.
+		/// its unscaled width. With time above zero the scale eases to value over time seconds
+		/// using percentEaseType; otherwise it is set at once. Any running change is stopped first.
 		/// </summary>
-		public void SetPercent(float value)
+		public void SetPercent(float value, float time = 0f)
 		{
 			_progressCurrentVec.x = value;
+
+			// a newer value always wins over one still easing in
+			iTween.Stop(_progressBarCurrent.gameObject);
+
+			if (time > 0f)
+			{
+				iTween.ScaleTo(_progressBarCurrent.gameObject, iTween.Hash(
+					"x", value,
+					"time", time,
+					"easetype", percentEaseType)
+				);
+				return;
+			}
+
 			_progressBarCurrent.gameObject.transform.localScale = _progressCurrentVec;
 		}
 
